On the welcome step, the message that appears after pressing play is typed out one character at a time, and the player has no way to hurry it. Someone who reads faster, or has seen it before, has to sit through it. A tap or click while the message is being typed should show the whole of it at once. The press that brought the message up must not count. This should be on by default, with a switch in the inspector. A message still being typed should also be completed when the player goes on to battle or another message begins.

The welcome step reveals its message as a growing prefix. AnimateText writes str.Substring(0, i) into the TextMesh, waits 1.0f / speed seconds, and repeats until the string is used up. SetText starts that coroutine with a speed of 28 and keeps no record of it. Update is empty, so nothing in this component lets the player hurry the text while it grows. Once typing starts, the only way to see the end of the message is to wait for it.

What I want is the familiar behaviour of typed dialogue: the first tap completes the line. The component has to remember which TextMesh is being typed and what its full text is, because today that is known only to the running coroutine. I keep both in private fields, typingText and typingMessage, with a null typingText meaning that nothing is in progress. The stored message has to be the result of Constants.ResolveTextSize, not the raw string, so that finishing early gives exactly the text that patient waiting gives.

Take a resolved message of 56 characters. Under the present lines the first character is there at once and the last arrives after 55 waits of 1/28 second, so just under two seconds at best, and a tap when ten characters are showing changes nothing. Under the new lines that same tap makes Update call FinishTyping, which writes all 56 characters and clears the fields. When the coroutine next wakes, it finds that typingText is no longer its own text and ends, so it cannot put an eleven-character prefix back over the finished message.

That last check is the part that matters most. Writing the full string without stopping the coroutine would make the text jump to complete and then shrink back at the next step. I could hold the handle and call StopCoroutine, but comparing the field after each wait does the job without a handle to manage, and it does not depend on which StopCoroutine overloads the project's Unity version offers. Raising the speed of 28 is no substitute either, as it would alter the effect for everyone and still leave no way to skip.

The press that opens the message needs care. OnPlayPressed runs in response to a menu press, and depending on how the menu detects it and on script order, Input.GetMouseButtonDown(0) may still be true when this Update runs later in the same frame. Without a guard the message could appear complete immediately and the typing would never be seen. Recording Time.frameCount when typing starts and ignoring input in that frame settles it, since the button-down state lasts one frame only. Mouse button 0 also covers the first touch on a device under Unity's default touch simulation, so I see no need for a separate touch branch.

With one set of fields, two messages cannot both be tracked. If SetText runs while an earlier message is still growing, it completes that one first and then records the new one. The earlier coroutine sees a different typingText on waking and leaves. Today both would type side by side, so this is a small visible difference, but the earlier message ends up with its full text, which is the important thing.

OnToGamePlayPressed currently logs its event and hides PlayEnforcer without touching the typing, which carries on in this component for as long as its object stays active. If that object were switched off soon afterwards, the coroutine would die and leave a partial message behind. Calling FinishTyping before hiding the panel avoids that, and the call does nothing when no message is in progress. I make it regardless of the switch, because it concerns leaving the step and not the tap. FinishTyping also returns quietly if the TextMesh has been destroyed, since Unity's comparison treats a destroyed object as null.

The switch is a public bool, TapFinishesTyping, set to true in its declaration beside the other inspector fields. The scene code adds this component from code, and it gets the same default that way. The menu and the tutorial manager only touch the static GoToGameplay flag and hold a reference to the component, so nothing they use changes. With the switch off, a single message types to the end at the same pace as now.

A play-mode test should pin four things: a tap in a later frame gives the full resolved text and it stays full after further waits; a press in the starting frame leaves typing running; with the switch off a tap has no effect; and going to battle halfway leaves the message complete with the panel hidden. It is also worth letting a message run out by itself, to confirm that a later tap then does nothing.

@@ -2,7 +2,9 @@
  * Runs the welcome step before play. On start it shows the options button and logs a "Welcome"
  * design event, and while enabled it listens to the main menu's play and level-1 events. Pressing
  * play logs an event, shows PlayEnforcer and types a message into its first empty TextMesh one
- * character at a time. Pressing level 1 logs another event and hides PlayEnforcer.
+ * character at a time. A tap or click while the message is being typed shows all of it at once,
+ * unless TapFinishesTyping is off. Pressing level 1 logs another event, completes a message that
+ * is still being typed and hides PlayEnforcer.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,14 @@
     public Transform OptionsButton;
 
     public Transform PlayEnforcer;
+
+    // When set, a tap or click shows the rest of a message that is still being typed.
+    public bool TapFinishesTyping = true;
+
+    // The text being typed and its full message. typingText is null when nothing is being typed.
+    TextMesh typingText;
+    string typingMessage;
+    int typingStartFrame;
 
 	void Start () {
         OptionsButton.gameObject.SetActive(true);
@@ -35,7 +45,29 @@
     }
 
     void Update () {
+        if (!TapFinishesTyping || typingText == null) {
+            return;
+        }
+        // The press that brought the message up can still be reported in the frame typing starts.
+        if (Time.frameCount == typingStartFrame) {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0)) {
+            FinishTyping();
+        }
 	}
+
+    void FinishTyping()
+    {
+        if (typingText == null) {
+            return;
+        }
+        // AnimateText ends by itself once typingText is no longer the text it types into.
+        typingText.text = typingMessage;
+        typingText = null;
+        typingMessage = null;
+    }
+
     void OnPlayPressed()
     {
         SingeltonBase<GAManager>.Instance.LogDesignEvent( "Welcome:Play");
@@ -58,7 +90,12 @@
     void SetText (TextMesh text, string str, int width) {
         // The message is passed through Constants.ResolveTextSize with the given width, then typed
         // at 28 characters per second.
-        StartCoroutine(AnimateText(text, Constants.ResolveTextSize(str, width), 28));
+        // Only one message is tracked at a time, so an earlier one is completed first.
+        FinishTyping();
+        typingText = text;
+        typingMessage = Constants.ResolveTextSize(str, width);
+        typingStartFrame = Time.frameCount;
+        StartCoroutine(AnimateText(text, typingMessage, 28));
     }
 
     IEnumerator AnimateText(TextMesh text, string str, int speed){
@@ -67,12 +104,19 @@
         for (int i = 1; i <= str.Length; i++) {
             text.text = str.Substring(0, i);
             yield return new WaitForSeconds(1.0f / speed);
+            // The message was completed early, or another one has started since.
+            if (typingText != text) {
+                yield break;
+            }
         }
+        typingText = null;
+        typingMessage = null;
     }
 
     void OnToGamePlayPressed()
     {
         SingeltonBase<GAManager>.Instance.LogDesignEvent( "Welcome:Play:Battle");
+        FinishTyping();
         PlayEnforcer.gameObject.SetActive(false);
     }
 
